Spending attribute points on the weapon panel takes one click per point. The attack bonus caps at 100 and the attack-speed bonus at 200, so filling both takes hundreds of clicks. A reset refunds everything, so players who respec have to do it all again. I'd like a faster way. Holding Shift while clicking either upgrade button should spend up to ten points at once. It should stop early if points run out or the cap is reached. A normal click should behave exactly as it does now.

Right now TISHENG1 and TISHENG2 each do one guarded step per call. TISHENG1 checks UpgradePoints > 0 and TIS1 != 100, raises TIS1 by one, takes one point and rewrites the GONGJI label. If TIS1 is then 100, it writes the label again with the [满] suffix. TISHENG2 does the same against a cap of 200 and the GONGSU label. So the number of clicks equals the number of points spent. Reaching both caps takes 300 clicks, and CHONGZHI hands all of them back, so a respec means the same grind again. That is the awkwardness I want to remove.

I want a modifier on the existing buttons, not new buttons. The handlers are parameterless public methods, so they are probably wired as UI button callbacks. Adding inspector arguments or extra buttons would mean scene work and new GameObject.Find names that may not exist, and a missing name makes Find return null and throw. The file already reads the keyboard in Update with Input.GetKeyDown(KeyCode.Space). Checking Input.GetKey for LeftShift or RightShift inside the click handler fits that style, and it needs nothing new in the scene.

To keep both handlers consistent, I'll put the Shift check in one small private method, PILIANGSHU. It returns 10 while either Shift key is held and 1 otherwise. I'll place it next to the other weapon-panel methods, after WUQIOFF. Each handler then loops up to that many times. The loop keeps the existing guards as its condition: points above zero, and the bonus not yet at its cap. So a batch stops the moment either fails, and it can never overshoot 100 or 200 or drive UpgradePoints negative. With a count of 1 the loop runs at most once under the same conditions as today's if, so the plain-click path is unchanged.

The handlers rebuild the label only when at least one point was actually spent. I track that with a counter and check it after the loop. Today the label is untouched when the guard fails, and this keeps it that way. It also avoids ten Find calls in a batch. The cap checks after the loop stay exactly as they are. If the batch lands on the cap, the [满] label replaces the plain one in the same call. Repeated clicks at the cap keep rewriting the suffixed label, as they do now.

A few examples. UpgradePoints = 5, TIS1 = 0, Shift held: today the result is TIS1 = 1 and four points left. With the loop it is TIS1 = 5, zero points, and GONGJI reads "攻击：50+(5%提升)". With TIS1 = 95 and 30 points under Shift, the loop stops at TIS1 = 100 with 25 points left, and the label ends with [满]. For attack speed, TIS2 = 195 with 3 points and Shift gives TIS2 = 198 and zero points. The same click without Shift gives TIS2 = 196 and 2 points, as today.

I'm deliberately leaving SHENGJI alone. Buying levels costs gold, its messages depend on the order of the gold and level checks, and batching it would mean restructuring that whole method. The request is about spending points. CHONGZHI needs no change either, since it already refunds TIS1 + TIS2 in one go however they were spent. The Update block that rebuilds SHUXING from UpgradePoints every frame picks up the larger drop on the next frame with no extra work.

Two comments have to follow. The TISHENG1 comment says each point raises TIS1 by one and that the cap check runs even when nothing was spent. Both stay true, but it should mention the Shift batch and the early stop. The file header describes TISHENG1 and TISHENG2 as spending points, so I'll add the one-per-click or up-to-ten-with-Shift behaviour there. The TISHENG2 comment only says "same scheme", so it stays accurate once TISHENG1's comment is updated.

For tests, the path without Shift is the easy one to pin down. One call should still move exactly one point, and a call with UpgradePoints = 0 or at the cap should change neither value nor label. The batched path depends on keyboard state, so it may need input simulation. It should check that a batch stops at zero points and at exactly 100 or 200, and that UpgradePoints plus TIS1 plus TIS2 is the same before and after any sequence of clicks.

@@ -5,7 +5,8 @@
  * follow that panel's visibility. The ModeC methods move a marker, save the chosen mode to
  * PlayerPrefs and pass it to ModeManager; StartGame reads the saved mode back and closes the menu
  * only if that mode is unlocked. Gold (GoldT) buys levels and points (UpgradePoints); TISHENG1 and
- * TISHENG2 spend the points and CHONGZHI refunds them.
+ * TISHENG2 spend the points, one per click or up to ten per click while Shift is held, and
+ * CHONGZHI refunds them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -276,6 +277,17 @@
     public void WUQIOFF()
     {
         GameObject.Find("WUQINEI").GetComponent<Image>().enabled = false;
+    }
+
+    // Holding either Shift key while clicking TISHENG1 or TISHENG2 spends up to 10 points in one
+    // click; a plain click still spends one.
+    int PILIANGSHU()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return 10;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -330,12 +342,21 @@
     }
     public void TISHENG1()
     {
-        // Each point raises TIS1 by one, shown as one percent, up to 100. The cap check below runs
-        // even when no point could be spent, so the label keeps its suffix on repeated clicks.
-        if(UpgradePoints>0&&TIS1!=100)
+        // Each point raises TIS1 by one, shown as one percent, up to 100. A click spends one point,
+        // or up to PILIANGSHU() points while Shift is held, stopping early when the points run out
+        // or the cap is reached. The label is only rebuilt when something was spent. The cap check
+        // below runs even when no point could be spent, so the label keeps its suffix on repeated
+        // clicks.
+        int spent = 0;
+        int steps = PILIANGSHU();
+        while (spent < steps && UpgradePoints > 0 && TIS1 != 100)
         {
             TIS1++;
             UpgradePoints--;
+            spent++;
+        }
+        if (spent > 0)
+        {
             GameObject.Find("GONGJI").GetComponent<Text>().text = "攻击：50" + "+(" + TIS1 + "%提升)";
         }
         if (TIS1 == 100)
@@ -347,10 +368,16 @@
     public void TISHENG2()
     {
         // Same scheme as TISHENG1, but TIS2 stops at 200 instead of 100.
-        if (UpgradePoints > 0 && TIS2 != 200)
+        int spent = 0;
+        int steps = PILIANGSHU();
+        while (spent < steps && UpgradePoints > 0 && TIS2 != 200)
         {
             TIS2++;
             UpgradePoints--;
+            spent++;
+        }
+        if (spent > 0)
+        {
             GameObject.Find("GONGSU").GetComponent<Text>().text = "攻速：3秒/次+(" + TIS2 + "%提升)" ;
         }
         if (TIS2 == 200)
